The sync component has two separate ways of ending a sync: the stopping path and the finished-exchange path. Both leave the session and return to idle, but each repeats that work itself. There should be one way to finish a sync, so the two paths cannot drift apart.

Today there are two places that end a sync. The `Stopping` case in `Update` calls `leaveSession()`, sets `mState` to `SyncState.Idle`, takes `mAfterStop`, clears it and invokes it. The end of `exchange()` calls `leaveSession()` and sets `mState` to `SyncState.Idle` on its own. So "go idle" is written twice and is kept apart from the helper that does the rest of the teardown. A later change to the teardown, such as another flag to reset, could easily land in one path and not the other.

I want to fold the whole ending into the one helper and rename it `finishSync`, since it no longer only leaves the session. It keeps the current order: call `endSynchronization` while `mExchanging` is set, dispose the session, switch to `Idle`, clear `mAfterStop`, then run the callback. The state must be `Idle` before the callback runs, because the callback may call `start` again, and `start` returns early unless the state is `Idle`. Only the `Stopping` case could keep the callback handling and leave the exchange path with its own idle assignment. That would still leave the state change in two places, so I prefer one helper.

Running the callback from the exchange path is safe. `stop` only stores `mAfterStop` when it also moves the state to `Stopping`, and the `Stopping` case clears it. So while `exchange()` runs, `mAfterStop` is null and nothing extra is invoked. The method is private, so callers see no difference.

Take a normal exchange where both sides finish, so `mSentAll` and `mReceivedAll` are true. Before and after the change, the target gets `endSynchronization`, the session is disposed, the state is `Idle`, and no callback runs. Now take `stop(cb, false)` during an exchange. The next `Update` hits `Stopping` and calls `finishSync`, which calls `endSynchronization`, disposes the session, sets `Idle`, then calls `cb`. That matches today. A test should check that a callback which restarts the sync succeeds, and that `isStopping()` is false once the callback runs.

@@ -139,12 +139,7 @@
                     break;
 
                 case SyncState.Stopping:
-                    leaveSession();
-                    mState = SyncState.Idle;
-                    AfterStopDelegate afterStop = mAfterStop;
-                    mAfterStop = null;
-                    if (afterStop != null)
-                        afterStop();
+                    finishSync();
                     break;
             }
 
@@ -180,13 +175,13 @@
 
             // a peer that left before its end packet ends the exchange too
             if ((mSentAll && mReceivedAll) || mSession.RemoteGamers.Count == 0)
-            {
-                leaveSession();
-                mState = SyncState.Idle;
-            }
-        }
-
-        private void leaveSession()
+                finishSync();
+        }
+
+        /// <summary>
+        /// Leaves any session, goes idle and then calls a pending afterStop (set only by stop).
+        /// </summary>
+        private void finishSync()
         {
             if (mExchanging)
             {
@@ -199,6 +194,12 @@
                 mSession.Dispose();
                 mSession = null;
             }
+
+            mState = SyncState.Idle;
+            AfterStopDelegate afterStop = mAfterStop;
+            mAfterStop = null;
+            if (afterStop != null)
+                afterStop();
         }
     }
 }
